Pressing and releasing the mouse on an ROI without dragging it is treated as a finished move. The ROI is still pushed through the limit check, and TranslateDelta is still raised although nothing was dragged. The same happens when the pointer only trembles by less than the minimal delta. Listeners cannot rely on the event to mean that the ROI was moved.

A press that applies no movement should leave the ROI as it is and raise no TranslateDelta. Any drag that does move the ROI, even one that returns to its starting point, must finish as it does today.

The move thumb hooks DragDelta and DragCompleted, and Thumb_DragCompleted does its work unconditionally: it calls mROIBase.SetInLimitRect and then invokes TranslateDelta. The trouble is that a WPF Thumb starts a drag on the mouse press itself, not on the first movement. Releasing the button therefore raises DragCompleted even if no DragDelta ever came in between, so a plain click on the ROI goes through the whole end-of-move path.

There is a second way into the same situation. OnMoveDragDelta treats a change no larger than MinimalDelt as zero on each axis, and when both axes come out as zero the ROI is not moved and Update is not called. A hand that shakes slightly during a click can produce such deltas. The delta side correctly decides that nothing happened, but the completion side never learns of that decision and reports a move anyway.

Completion needs one fact: did any delta in this drag survive the filter? I keep that in a private boolean, clear it when the thumb raises DragStarted, set it when a delta passes, and return early from Thumb_DragCompleted when it is still false. The early return sits before SetInLimitRect as well as before the event. If only the event were suppressed, a click on an ROI lying outside its limits could still shift it, and now silently, which is worse than today. The consequence is that a click no longer pulls such an ROI back in; the next real drag does.

The tempting shortcut is to test e.HorizontalChange and e.VerticalChange in the DragCompleted arguments. Those describe the distance between the start and the end of the drag, not whether anything was applied along the way. Dragging an ROI 10 to the right and 10 back gives 0 and 0, although the ROI has really been moved about and the limit check may still matter. With the flag such a drag completes as it does at present, while the shortcut would swallow it.

Where the flag is set matters too. OnMoveDragDelta is protected and virtual, so a derived adorner may replace it without calling the base version, and a flag set only there would then stay false and silence the event for that adorner. ResizableAdorner derives from this class, and other derived adorners are probable. I set the flag in the private MoveThumb_DragDelta, which runs for every delta whatever the override does. It is set before OnMoveDragDelta is called, so that a drag which ends while the move is being handled is still counted as a move.

Both places must agree on what counts as movement, so the threshold and the rounding go into one small method, FilterDelta, and OnMoveDragDelta takes its two values from it. The arithmetic is the same: strictly greater than MinimalDelt, then rounded to 5 decimals, otherwise 0. A horizontal change of 3.1234567, assuming it is above the threshold, gives 3.12346 before and after. An override that acts on changes below MinimalDelt would no longer get a completion for a drag made only of those; I consider that unlikely, but it is worth checking in the derived adorners.

Take a click with no movement. Under the present lines no delta arrives, yet SetInLimitRect runs and TranslateDelta goes out with a change of 0 on both axes. Under the new lines DragStarted clears the flag, nothing sets it, and completion returns at once. For a drag with one delta of 3.1234567 by 0, the flag becomes true, and SetInLimitRect and the event follow in the same order as now. A cancelled drag that had already moved the ROI also still reports, with the same arguments.

Tests should raise DragStarted, DragDelta and DragCompleted on the thumb and count TranslateDelta: none for a bare press, none for deltas exactly equal to MinimalDelt, one for a real move, and one for a move out and back. A real move followed by a bare press should give one event in total, which pins the reset. It also remains to be checked that no listener uses TranslateDelta as a click signal, since that use stops working.

@@ -3,7 +3,8 @@
  * ends. The constructor builds the thumb through the virtual CreateMoveThumb and registers it with
  * the base adorner. An override of that method runs before the derived constructor's own body.
  * During a drag, each delta is filtered by MinimalDelt, rounded, applied through MoveROI and
- * followed by Update. When the drag ends, SetInLimitRect runs before the event is raised.
+ * followed by Update. When the drag ends, SetInLimitRect runs before the event is raised. A press
+ * whose deltas are all filtered out, such as a plain click, ends without either of the two.
  * ArrangeOverride sizes the thumb to the ROI shape and gives it the ROI's MixedTransform, so the
  * thumb sits on the drawn shape. Derived adorners arrange their own thumbs first and then call
  * this arrange.
@@ -53,6 +54,11 @@
         /// the fill.
         /// </summary>
         protected const string MoveShapeString = "M 0,6 h 12 M 6,0 v 12";
+
+        /// <summary>
+        /// True once a delta of the current drag has passed FilterDelta on at least one axis.
+        /// </summary>
+        private bool mHasMoveDelta;
         
         
 
@@ -76,6 +82,7 @@
                 HorizontalAlignment.Center, VerticalAlignment.Center, Cursors.Hand, ThumbSize, ThumbSize);
 
             moveThumb.Template = CreateThumbTemplate();
+            moveThumb.DragStarted += MoveThumb_DragStarted;
             moveThumb.DragDelta += MoveThumb_DragDelta;
             moveThumb.DragCompleted += Thumb_DragCompleted;
             // The template's MoveThumbColor binding resolves against this DataContext, so changing
@@ -109,18 +116,8 @@
 
         protected virtual void OnMoveDragDelta(Thumb thumb, DragDeltaEventArgs e)
         {
-            double deltX = 0;
-            double deltY = 0;
-            // A change no larger than MinimalDelt counts as zero. Larger changes are rounded to 5
-            // decimals, so 3.1234567 becomes 3.12346.
-            if (Math.Abs(e.HorizontalChange) > MinimalDelt)
-            {
-                deltX = Math.Round(e.HorizontalChange, 5);
-            }
-            if (Math.Abs(e.VerticalChange) > MinimalDelt)
-            {
-                deltY = Math.Round(e.VerticalChange, 5);
-            }
+            double deltX = FilterDelta(e.HorizontalChange);
+            double deltY = FilterDelta(e.VerticalChange);
 
             // If both axes filter to zero, the ROI is not moved and Update is not called.
             if (deltX == 0 && deltY == 0)
@@ -140,15 +137,42 @@
             mROIBase.UpdateCenterPoint();
         }
 
+        /// <summary>
+        /// A change no larger than MinimalDelt counts as zero. Larger changes are rounded to 5
+        /// decimals, so 3.1234567 becomes 3.12346.
+        /// </summary>
+        private double FilterDelta(double change)
+        {
+            return Math.Abs(change) > MinimalDelt ? Math.Round(change, 5) : 0;
+        }
+
+        private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            mHasMoveDelta = false;
+        }
+
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Recorded here and not in OnMoveDragDelta, so that overrides of that method need not
+            // care about it.
+            if (FilterDelta(e.HorizontalChange) != 0 || FilterDelta(e.VerticalChange) != 0)
+            {
+                mHasMoveDelta = true;
+            }
+
             var thumb = sender as Thumb;
             OnMoveDragDelta(thumb, e);
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Runs once per drag, after every delta has been applied, so TranslateDelta handlers
+            // The thumb also completes a drag when it is only pressed and released.
+            if (!mHasMoveDelta)
+            {
+                return;
+            }
+
+            // Reached once per drag, after every delta has been applied, so TranslateDelta handlers
             // run after SetInLimitRect.
             mROIBase.SetInLimitRect();
 
